Closing a conta rendimento reports only success or failure, and whatever the server answers is thrown away. Callers should be able to read the text of that answer after a closure, for their records or support, without the true/false result changing.

EncerrarContaRendimento sends the DELETE and compares what Executa returns with null. The reply body exists only inside that one expression, so once the method returns, a caller has the boolean, plus CodOcorrencia and MsgOcorrencia after a failed call, but not the body. The class already keeps results from other calls in properties such as dadosContaRendDetal, but closing has no counterpart. Closing an account is a final step, so its answer seems worth keeping at least as much as the others.

I will keep the body as plain text in a new property, retEncerramento, instead of parsing it into one of the PJ_ContaRendimento types. Nothing here establishes the shape of a closing reply, and the present comment says the HTTP outcome alone decides the result. If parsing entered into it, a closure the server accepted could be reported as failed merely because the body was empty or shaped differently. A string avoids that, and a caller can still parse it. An out parameter or a different return type would disturb the existing caller, which only takes the boolean.

Take a successful reply with the body {"msg":"ok"}. Today the method returns true and the text is lost; afterwards it still returns true and retEncerramento holds {"msg":"ok"}. If Executa returns an empty string, the result is true in both cases, and the property is empty but not null. If Executa returns null, the result is false in both cases and the property is null. I clear the property before the request as well, so that an exception escaping from Executa cannot leave the answer of an earlier closure in place.

The comment saying that the body is discarded becomes false and has to be reworded, while its point about the HTTP outcome stays. Tests should pin down the three replies above, plus a successful closure followed by a failed one on the same object, where retEncerramento must end up null.

@@ -22,6 +22,11 @@
         public PJ_ContaRendimento_Ret novaContaRend { get; private set; }
         public PJ_ContaRendimento_Operacao retAporteResgate { get; private set; }
         public PJ_ContaRendimento_Detalhes dadosContaRendDetal { get; private set; }
+        /// <summary>
+        /// Raw reply body of the last EncerrarContaRendimento, not parsed: null after a failed
+        /// call, possibly empty after a successful one.
+        /// </summary>
+        public string retEncerramento { get; private set; }
 
         public Conta_Rendimento_PJBank(PJ_Param param) : base(param)
         {
@@ -73,10 +78,16 @@
             return dadosContaRendDetal != null;
         }
 
+        /// <summary>
+        /// Encerra a conta rendimento; o texto da resposta fica em retEncerramento.
+        /// </summary>
         public bool EncerrarContaRendimento(string credencialContaDigital, string credencialContaRend)
         {
-            // Only the HTTP outcome decides the result; the reply body is discarded.
-            return Executa(HttpMethod.Delete, "contadigital/" + credencialContaDigital + "/contarendimento/" + credencialContaRend, null, null) != null;
+            retEncerramento = null;
+            // Only the HTTP outcome decides the result. The reply body is kept as text and never
+            // parsed, so an empty or unexpected body does not turn a closed account into a failure.
+            retEncerramento = Executa(HttpMethod.Delete, "contadigital/" + credencialContaDigital + "/contarendimento/" + credencialContaRend, null, null);
+            return retEncerramento != null;
         }
     }
 }
